During import, working out the next number for a LINEINDEX row goes wrong when rows exist but none of them holds a value in the column being numbered. The emptiness check only asks whether there are rows, so the code goes on to convert a maximum that is not there, and the import can fail. Numbering should start at 1 whenever no row in scope has a value, both for the whole table and among one parent's children, and for the line id as well. Results where values exist must stay as they are.

Both id methods rely on the same idea: make sure there is something to take a maximum of, then run MAX and add one. The check they use is SELECT COUNT(1), which counts rows. MAX, on the other hand, ignores NULLs and yields NULL when every row in scope has NULL in the column. So the check and the aggregate disagree about what empty means, and the disagreement shows exactly when rows are present but the column is unfilled.

The comment in GetNewLineIdCounter says that counting first keeps MAX away from an empty table, where there would be no value to convert. That reasoning is right for a table without rows, but it stops short of the other way to get no value. A row count of 2 says nothing about whether LineItemCounter is set in either row. The same gap exists in the branch for a parent's children, and again in GetNewLineId for LineIndexId.

Take sParentID "7" with two child rows whose LineItemCounter is NULL. Today the whole-table count is at least 2, the count for ParentLineId = 7 is 2, and so MAX (LineItemCounter) runs over two NULLs. If GetQueryValue passes the database NULL on as DBNull, which is probable but still has to be checked, Convert.ToInt32 throws an InvalidCastException and no number comes back. With the count taken over the column itself, the answer is 0, MAX is never run, and the method returns 1.

Now take a parent whose children hold 1, 2 and 3. Today the row count is 3, MAX gives 3 and the result is 4. Counting the column also gives 3, MAX still gives 3, and the result is still 4. A mix such as NULL and 4 gives 5 both ways, because the count is 1 rather than 2 but is not zero in either case, and MAX skips the NULL. Only the case with no values at all changes.

The fix I prefer is therefore to count the column instead of the rows. COUNT over a named column skips NULLs just as MAX does, so the two queries agree by definition. It is standard SQL, and it keeps the existing shape of count first and convert second. It also does not depend on how GetQueryValue represents a NULL, since a NULL maximum is no longer requested.

One alternative is to drop the count, read MAX as an object and compare it with DBNull.Value. Elsewhere in the import, MAX(MultiValveID) is in fact read into an object before use. But that route ties the numbering to what GetQueryValue hands back for NULL: it could be DBNull, a null reference or an empty string, and I would have to handle whichever it is. Wrapping MAX in a null-replacing SQL function is another option, but those functions differ between database engines, and I do not want to assume one here.

The smallest version would be to swap the count expression in each place. That leaves the same pair of queries written out for the whole table, for one parent's children and for the line id, which is how one misjudged check comes to sit in several places. I put the pair into one private method, GetNextLineIndexValue, which takes the column name and an optional WHERE clause. Both id methods then only decide which rows are in scope, and the rule for having no values lives in one spot.

With that in place the separate whole-table check at the top of GetNewLineIdCounter has no work left to do. If LINEINDEX has no rows, the filtered count for any parent is 0 as well, so the result is still 1. For the parent "0" the unfiltered count gives the same 1. A child lookup that finds values needs two queries instead of three, which is a side effect and not the aim.

The handling of sParentID has to stay precisely as it is. The test is a string comparison with "0", and that case means the table-wide maximum, not the rows where ParentLineId is 0. A non-numeric parent parses to 0, does not equal "0", and so is filtered with ParentLineId = 0. That is a slightly odd rule, but it is documented in the comment beside the parse and is a different question, so I keep the comparison, the parse and that comment.

The signatures also stay, including the drSelection parameter, which the numbering itself does not read. The import code calls GetNewLineIdCounter from several places, each time with "LineItemCounter", and calls GetNewLineId for new line ids. They keep compiling and get the same numbers wherever values exist. The column name is still joined into the SQL text, so the remark that it must be a real column name moves to where the queries are now built.

A few comments become untrue and need to follow. The file header says the id methods count rows, the summary of GetNewLineIdCounter gives 1 only for an empty table or a parent with no children, and the summary of GetNewLineId ties 1 to an empty LINEINDEX. Each should speak of stored values instead. LineIndexId is probably a key that is always filled, so GetNewLineId may never meet the problem in practice, but sharing the rule costs nothing there.

Tests should pin the no-value case first: children present with LineItemCounter NULL must give 1, and so must parent "0" when every row in the table is NULL in that column. Beside that I want an empty table giving 1 for both methods, children 1, 2 and 3 giving 4, a NULL next to a 4 giving 5, and a highest LineIndexId of 7 giving 8. One more case should hold parent "0" to the table-wide maximum while some other parent's children have lower numbers, so that the two scopes cannot be confused.

@@ -1,7 +1,7 @@
 /*
  * Works out the next free ids for rows in the LINEINDEX table and, during import, checks whether a
  * line item's GUID is already stored in the SELECTION table. Every query goes through
- * GetQueryValue with the form's shared connstr. The id methods first count rows, then take MAX
+ * GetQueryValue with the form's shared connstr. The id methods first count values, then take MAX
  * plus one. The GUID check asks the user whether to overwrite and turns the answer into a line
  * number.
  */
@@ -17,77 +17,50 @@
     public partial class frmImport : C1RibbonForm
     {
         /// <summary>
-        /// Returns the next value for column sColName. An empty LINEINDEX gives 1. A parent of "0"
-        /// takes the table-wide maximum plus one. Any other parent takes the maximum among that
-        /// parent's children plus one, or 1 if it has none. For example, children holding 1, 2 and
+        /// Returns the next value for column sColName. A parent of "0" takes the table-wide maximum
+        /// plus one. Any other parent takes the maximum among that parent's children plus one. If
+        /// none of those rows holds a value, the result is 1. For example, children holding 1, 2 and
         /// 3 give 4.
         /// </summary>
         int GetNewLineIdCounter(string sColName, string sParentID, DataRow drSelection)
         {
-            int iNewLineIndex = 0;
-            string strselect = "";
-            string sQuery = "";
             int iParentId;
             // A non-numeric sParentID is not "0", so it skips the top-level branch and is queried
             // as ParentLineId = 0.
             int.TryParse(sParentID, out iParentId);
 
-            strselect = sColName;
-            // Counting first means MAX is never run over an empty table, where it would return no
-            // value to convert.
-            sQuery = "SELECT COUNT(1) FROM LINEINDEX";
-            if (System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) == 0)
+            if (sParentID == "0")
             {
-                iNewLineIndex = 1;
+                return GetNextLineIndexValue(sColName, "");
             }
-            else
-            {
-                if (sParentID == "0")
-                {
-                    // sColName is joined straight into the SQL text, so it must be a real column
-                    // name.
-                    sQuery = "SELECT MAX (" + strselect + ") FROM LINEINDEX";
-                    iNewLineIndex = System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) + 1;
-                }
-                else
-                {
-                    sQuery = "SELECT COUNT(1) FROM LINEINDEX WHERE ParentLineId = " + iParentId.ToString();
-                    if (System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) == 0)
-                    {
-                        iNewLineIndex = 1;
-                    }
-                    else
-                    {
-                        sQuery = "SELECT MAX (" + strselect + ") FROM LINEINDEX WHERE ParentLineId = " + iParentId.ToString();
-                        iNewLineIndex = System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) + 1;
-                    }
-                }
-            }
-            return iNewLineIndex;
+            return GetNextLineIndexValue(sColName, " WHERE ParentLineId = " + iParentId.ToString());
         }
         
 
         /// <summary>
-        /// Returns the next LineIndexId across the whole table: 1 when LINEINDEX is empty,
+        /// Returns the next LineIndexId across the whole table: 1 when no row holds one yet,
         /// otherwise the maximum plus one, so a maximum of 7 gives 8.
         /// </summary>
         int GetNewLineId()
         {
-            int iNewLineId = 0;
-            string strselect = "";
-            string sQuery = "";
-            strselect = "LineIndexId";
-            sQuery = "SELECT COUNT(1) FROM LINEINDEX";
+            return GetNextLineIndexValue("LineIndexId", "");
+        }
+
+        /// <summary>
+        /// Returns the largest value in LINEINDEX column sColName plus one, or 1 when no row that
+        /// sWhere lets through holds a value there. An empty sWhere covers the whole table.
+        /// </summary>
+        private int GetNextLineIndexValue(string sColName, string sWhere)
+        {
+            // COUNT over the column skips NULLs, so MAX only runs when it has a value to return.
+            // sColName is joined straight into the SQL text, so it must be a real column name.
+            string sQuery = "SELECT COUNT(" + sColName + ") FROM LINEINDEX" + sWhere;
             if (System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) == 0)
             {
-                iNewLineId = 1;
+                return 1;
             }
-            else
-            {
-                sQuery = "SELECT MAX (" + strselect + ") FROM LINEINDEX";
-                iNewLineId = System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) + 1;
-            }
-            return iNewLineId;
+            sQuery = "SELECT MAX (" + sColName + ") FROM LINEINDEX" + sWhere;
+            return System.Convert.ToInt32(SmartSelect.Classes.clsObjectClass.objCommon.GetQueryValue(sQuery, connstr)) + 1;
         }
 
         #region Style
